On the welcome dialog, the Return key works only in the nickname step, where it submits the name. In every other step it does nothing, so a keyboard player has to go back to the mouse or touch to move on. Return should advance those steps just as the advance button does, and only when that button would accept a press. Submitting a nickname with Return should stay as it is.

HandleInput has one condition that reacts to a key: mState must equal States.GetNickname and KeyCode.Return must have gone down this frame. Then it calls SetNickname, plays "UIButton" and returns true. Anything else falls through to return false. A player who confirms a name with Return therefore finds the same key dead on the steps around it, although those steps ask for nothing more than a confirmation.

Advancing on any Return press outside the nickname step would be too loose. The advance button is switched on and off through ShowAdvanceButton, and a key that ignores this could skip a step while the button is still disabled. The page keeps no record of that state: ShowAdvanceButton passes show to Enable and forgets it. I could ask the button whether it is enabled, but nothing in these lines shows a property for that, so I prefer to remember the last value applied in a bool next to mWaitingForNicknameResponse. Because it is written after the early return, it changes only when the button really changes through this method.

That bool alone is not enough. While a nickname request is pending, ShowAdvanceButton returns early, so the remembered value can still be true from before the request. The key check therefore refuses whenever mWaitingForNicknameResponse is set. It also refuses once mCloseCalled is set, so a second Return while the dialog is leaving the screen does not run the end of the flow again. The nickname condition stays first and returns on its own, so one call to HandleInput can submit a name or advance a step, never both.

Take mState as States.Welcome with the button enabled and Return pressed. Today the condition fails on the state and HandleInput returns false with nothing happening. With the change, the remembered value is true, no request is pending and the dialog is not closing, so the spindle sound plays, the flow advances and the result is true. Now take States.Cards just after ShowAdvanceButton(false): the result is false today and remains false, and the step stays put until ShowAdvanceButton(true) arrives. In States.GetNickname, Return still goes to SetNickname and returns true, as it does now.

A test should pin those three cases, plus Return during a pending request outside the nickname step and Return after closing, both of which should give false. The visible difference for whoever calls HandleInput is that a Return press which advances a step now comes back as consumed. FHUD owns this page and already asks it IsTextEntryOn, so it is probably also what routes input here. It still has to be checked that it does not forward Return to this page while another page, such as a login or error page, sits on top. I also expect "UIButtonSpindle" to match what the button itself plays, which is worth confirming by ear.

@@ -80,6 +80,11 @@
 /// button during a pending request.
 /// </summary>
 protected bool mWaitingForNicknameResponse = false;
+/// <summary>
+/// Last value ShowAdvanceButton applied to the advance button; CanAdvanceWithKeyboard reads it so
+/// the Return key follows the button.
+/// </summary>
+protected bool mAdvanceButtonShown = false;
 protected bool mPregameHidden = false;
 /// <summary>
 /// Builds every widget once. The nickname widgets hang under mNicknameNode, which stays unparented
@@ -338,7 +343,20 @@
 if(mWaitingForNicknameResponse == true)
 	return;
 
+mAdvanceButtonShown = show;
 mAdvanceButton.Enable(show, false);
+}
+/// <summary>
+/// True when the Return key may stand in for a press of the advance button. A pending nickname
+/// request is checked separately, because ShowAdvanceButton leaves mAdvanceButtonShown untouched
+/// during one.
+/// </summary>
+protected bool CanAdvanceWithKeyboard()
+{
+// Once the dialog is closing there is no step left to advance.
+if(mWaitingForNicknameResponse == true || mCloseCalled == true)
+	return false;
+return mAdvanceButtonShown;
 }
 /// <summary>
 /// Disables the advance button first. Welcome and GetNickname rely on HandleUpdate to turn it back
@@ -499,6 +517,14 @@
 // Return in the nickname step submits the name; returning true consumes the input.
 if(mState == States.GetNickname && Input.GetKeyDown(KeyCode.Return) == true)
 	{ SetNickname(); FApp.SoundManager.PlaySoundSet("UIButton"); return true; }
+// In every other step Return acts as a press of the advance button, but only while that button
+// accepts presses.
+if(Input.GetKeyDown(KeyCode.Return) == true && CanAdvanceWithKeyboard())
+{
+	FApp.SoundManager.PlaySoundSet("UIButtonSpindle");
+	AdvanceToNextFlowStateOrCloseDialog();
+	return true;
+}
 return false;
 }
 /// <summary>
